Activity content has an enabled mark and a deleted mark, but the entity only ever sets them once, when a row is created, and always to enabled and not deleted. Staff cannot prepare an item without it going live, and there is no agreed way to take one offline, soft-delete it or bring it back. We want those states supported on the entity, with the modify time and user recorded whenever the state changes. Deleted items must not be enabled directly, and restored items should come back offline. Existing create and modify behaviour must stay the same.

The entity carries two nullable integers that describe where a row stands, EnabledMark and DeleteMark. Create assigns them the literals 1 and 0, and that is all the support the class gives. Anyone who wants a different state has to set the numbers by hand, remember which number means what, and remember to fill the modify fields as well.

The first gap is at creation. Because Create assigns EnabledMark unconditionally, a caller who fills in an entity with EnabledMark = 0 and then calls Create gets 1 back. An activity that is still being written is therefore enabled from the moment it is saved. SortCode, a few lines below, is treated differently: it falls back to 99 only when the caller left it empty.

The tempting fix is to treat EnabledMark the way SortCode is treated and honour a supplied value. I decide against it. A posted form that happens to carry 0 is stored as enabled today, and that would silently change. The service calls entity.Create() and should get exactly what it gets now. So I leave Create's results alone and add CreateDraft, which runs Create and then sets EnabledMark to 0. It cannot drift from Create, because the key, the creation stamps, DeleteMark and the sort default all come from the same call.

The second gap is what happens afterwards. DeleteMark starts at 0, yet the service's delete removes the row by ContentId outright, so the mark has no operation behind it. I am not changing that delete here; whether the service should move to the soft form is a separate decision. What belongs in the entity is the meaning of the transition, so that whichever service method uses it gets the same result.

The important question is what a soft delete does to EnabledMark. The comment in Create notes that the style query keeps only rows with EnabledMark = 1. If the content queries probably follow that pattern, a row with EnabledMark = 1 and DeleteMark = 1 would still show up for readers. So MarkDeleted sets both: disabled and deleted. A filter on either mark then hides the row.

Restore follows from that. Once deletion has cleared EnabledMark, the row no longer says whether it was live before, and I do not want to invent a column to remember it. Restore therefore clears the deleted mark and leaves the row disabled, so somebody looks at it before it goes out again. On a row that is not deleted, Restore does nothing at all; otherwise a stray call would take a live item offline.

Enable is the one transition that can be asked for in a state where it makes no sense. If the row is deleted, it throws an InvalidOperationException saying the item has to be restored first. Returning false would be misleading, because false already means the row was in the requested state. Clearing the deleted mark quietly would turn an enable button into an undelete. Disable needs no such check, since a disabled deleted row is exactly what MarkDeleted produces.

These methods take no key, unlike Modify, which overrides ContentId with keyValue. Modify works on a posted entity, whose key cannot be trusted to name the right row. The transitions depend on the marks the row already has, so they only make sense on an instance that was loaded first, and such an instance already knows its key. The content interface has GetEntity(string keyValue), which gives callers a way to load it. Calling Enable on a blank instance would skip the deleted check, so the comment states that a loaded row is expected.

Each transition returns a bool telling the caller whether anything changed. Take a row with EnabledMark = 1 and DeleteMark = 0. Disable sets EnabledMark to 0, stamps ModifyDate, ModifyUserId and ModifyUserName, and returns true. A second Disable finds 0 and 0 already in place, leaves the stamps alone and returns false, so the caller can skip the write. Without that check a double click would move the modification time and name the wrong person as the last to change the item.

All four go through one private ChangeState, which compares the current marks with the target, assigns them and stamps. The stamping is what Modify does today: DateTime.Now, then the id and real name taken from one LoginUserInfo.Get() result. I move those statements into a private StampModify and have Modify call it after setting the key. The order and the values in Modify are the same as before, and the comment on the clock in Create is reworded to cover every modify stamp instead of Modify alone.

Nullable marks need care. A row may hold null in either column if it was written by something other than Create. Readers also need one answer to whether an item should be shown, so I add IsVisible, which requires EnabledMark to equal 1 and DeleteMark to differ from 1. With 1 and null it gives true; with null and 0 it gives false, which agrees with a query on EnabledMark = 1. For the transitions, Disable on a null EnabledMark writes an explicit 0 and reports a change, which is what I want. It passes DeleteMark through as it stands, null included.

IsVisible is a method rather than a property on purpose. The mapping here is driven by properties, each bound to a column by attribute, and an extra public property would probably be picked up by the mapper or appear in the JSON sent to clients. The 1 and 0 values become private constants for the same reason: they give the assignments a readable name without adding anything to the table mapping or to the public surface. The property summaries for the two marks spell out the numbers, since that is where a reader looks first.

Example values for a draft: an entity with SortCode = 3 that goes through Create ends with EnabledMark = 1, DeleteMark = 0 and SortCode = 3, now as before. The same entity through CreateDraft ends with 0, 0 and 3, and with the same kind of key and creator fields. Enable on that draft then gives 1 and 0 and fills the modify fields. MarkDeleted turns it into 0 and 1, Enable at that point throws, and Restore gives 0 and 0.

Tests should pin that whole path, including the exception and the fact that a refused Enable leaves both marks unchanged. They should also cover the repeated call returning false with ModifyDate untouched, Restore on a live row leaving EnabledMark at 1, and the null combinations for IsVisible. One check on Create that passes EnabledMark = 0 and still expects 1 is worth having, because that is the behaviour most likely to be altered by accident later. What remains for whoever wires this into the service is to confirm that saving a loaded entity writes the zero values as well as the ones.

@@ -2,7 +2,9 @@
  * Maps one row of the Store_ActivityContent table to properties and prepares a row for saving. The
  * service calls Create before an insert: it assigns a new GUID key, stamps the creation time and
  * the current login user, and marks the row enabled and not deleted. It calls Modify before an
- * update: it forces the key to the given value and stamps the modify time and user. Neither method
+ * update: it forces the key to the given value and stamps the modify time and user. CreateDraft
+ * prepares a new row that starts disabled. Enable, Disable, MarkDeleted and Restore move a loaded
+ * row between its states and stamp the modify fields when the state really changes. No method
  * touches the database; they only fill fields on the instance that the caller then writes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,13 @@
     [Table("Store_ActivityContent")]
     public class ActivityContentEntity
     {
+        // The values stored in ENABLEDMARK and DELETEMARK. They are private constants, so they
+        // add nothing to the table mapping.
+        private const int Enabled = 1;
+        private const int Disabled = 0;
+        private const int Deleted = 1;
+        private const int NotDeleted = 0;
+
         /// <summary>
         /// 主键
         /// </summary>		
@@ -60,12 +69,12 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("CONTENTAPPWEB")]
         public string ContentAPPWeb { get; set; }
         /// <summary>
-        /// 是否可用
+        /// 是否可用(1:可用 0:停用)
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 删除标志
+        /// 删除标志(1:已删除 0:未删除)
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
@@ -113,8 +122,8 @@
             // A new GUID string in the default 36-character hyphenated form becomes the key,
             // replacing any key the caller set, so Create belongs only to new rows.
             this.ContentId = Guid.NewGuid().ToString();
-            // DateTime.Now is the server's local clock, not UTC; ModifyDate in Modify uses the
-            // same clock.
+            // DateTime.Now is the server's local clock, not UTC; every stamp of ModifyDate uses
+            // the same clock.
             this.CreateDate = DateTime.Now;
             // The login user is read once, and both its id and real name are copied from that one
             // object, so the two creator fields always describe the same user.
@@ -123,11 +132,21 @@
             this.CreateUserName = userInfo.realName;
             // New rows start enabled (1) and not deleted (0). The style query GetStyleList in
             // StoreSpecialStyleMainService likewise keeps only rows with EnabledMark = 1.
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = Enabled;
+            this.DeleteMark = NotDeleted;
             // Like the style entities, SortCode defaults to 99 only when the caller
             // supplied no value.
             this.SortCode = this.SortCode ?? 99;
+        }
+        /// <summary>
+        /// 预处理添加(草稿,默认停用)
+        /// </summary>
+        public void CreateDraft()
+        {
+            // A draft is an ordinary new row in every field but one: it stays disabled until
+            // Enable is called.
+            this.Create();
+            this.EnabledMark = Disabled;
         }
         /// <summary>
         /// 预处理修改
@@ -139,6 +158,77 @@
             this.ContentId = keyValue;
             // Only the modify fields are stamped here; the create fields keep whatever the
             // caller's entity holds.
+            this.StampModify();
+        }
+        /// <summary>
+        /// 是否对外展示
+        /// </summary>
+        public bool IsVisible()
+        {
+            // This is a method, not a property, so it is never taken for a column. An empty
+            // DeleteMark counts as not deleted; an empty EnabledMark does not count as enabled.
+            return this.EnabledMark == Enabled && this.DeleteMark != Deleted;
+        }
+        /// <summary>
+        /// 启用(需先加载实体),返回状态是否有变化
+        /// </summary>
+        public bool Enable()
+        {
+            // A deleted row has to be restored first; enabling it must not undelete it silently.
+            if (this.DeleteMark == Deleted)
+            {
+                throw new InvalidOperationException("已删除的内容不能启用,请先恢复");
+            }
+            return this.ChangeState(Enabled, this.DeleteMark);
+        }
+        /// <summary>
+        /// 停用(需先加载实体),返回状态是否有变化
+        /// </summary>
+        public bool Disable()
+        {
+            return this.ChangeState(Disabled, this.DeleteMark);
+        }
+        /// <summary>
+        /// 逻辑删除(需先加载实体),返回状态是否有变化
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            // The row is disabled as well, so a query that filters only on EnabledMark = 1
+            // does not return it.
+            return this.ChangeState(Disabled, Deleted);
+        }
+        /// <summary>
+        /// 恢复已删除的内容(需先加载实体),返回状态是否有变化
+        /// </summary>
+        public bool Restore()
+        {
+            // A row that is not deleted is left alone, so a live row is not taken offline.
+            if (this.DeleteMark != Deleted)
+            {
+                return false;
+            }
+            // The restored row stays disabled until Enable is called.
+            return this.ChangeState(Disabled, NotDeleted);
+        }
+        /// <summary>
+        /// 变更状态,状态未变时不更新修改信息
+        /// </summary>
+        private bool ChangeState(int? enabledMark, int? deleteMark)
+        {
+            if (this.EnabledMark == enabledMark && this.DeleteMark == deleteMark)
+            {
+                return false;
+            }
+            this.EnabledMark = enabledMark;
+            this.DeleteMark = deleteMark;
+            this.StampModify();
+            return true;
+        }
+        /// <summary>
+        /// 记录修改时间和修改人
+        /// </summary>
+        private void StampModify()
+        {
             this.ModifyDate = DateTime.Now;
             UserInfo userInfo = LoginUserInfo.Get();
             this.ModifyUserId = userInfo.userId;
